A Number group in the UX 360 app only offers one switch and one level per member. To turn every member down, or to set them all to the same level, the user has to move each row in turn, and there is nothing on the page that shows the group as a whole. The group should also offer a single switch and a single level that act on every member at once. That "all" row should show whether any member is above its minimum, where the highest member stands, and how many are above minimum. It should be hidden when the group has fewer than two members.

The number group builds thirty fixed rows in its constructor. Each row has a label, a status text, a switch, a percent gauge that doubles as the input field, and a visibility flag. Setters are wired only per row. The switch calls `SetOn` on that row's `HaNumber` and the percent calls `SetPercent`, both through `RowCommand`. `RowCommand` ignores empty rows and restarts the shared `_recheck` timer. No property or command addresses the group as a whole. The only group-level output is the tile summary, which shows up to `SummaryValues` status texts. Turning five members down therefore means five separate gestures on five rows.

What I want is one extra row of registered properties: a switch, a level, a status text and a visibility flag, named in the same style as the rows. I'll use `numberAllOn`, `numberAllPercent`, `numberAllStatus` and `numberAllVisible`, so the page can bind them the way it binds `number1On` and the others. Their setters call the same member methods the rows use, once for every member, so each member still turns its own percentage into its own range. Setting the group level to 50 puts each member at the midpoint between its own minimum and maximum. That matches what the page's per-row percentage already means.

Registration has to happen in the constructor, before `_ui.Registered = true`. That is where the rows are added, and the comment on `_rowNumber` says the page's properties are registered up front whether or not anything fills them. I'll add the group row in a helper next to `AddRow`, called right after the row loop. The switch and level ids also go into `_writableIds`. `PushRowValues` re-pushes that list five seconds after the last request, and the group switch and level are just as movable by the user as the row ones. So they need the same snap-back to the real state if Home Assistant does not follow.

For the setters I'm adding a sibling of `RowCommand` that walks the members instead of taking one row index. It loops over `i < Count`, also bounded by `MaxMembers` so `_rowNumber` is never indexed past its length. It skips null entries, the way `RowCommand` treats a null row, and applies the command to each member. It counts how many it reached. If the count is zero, the setter came from a page whose group row should have been hidden, so it returns without logging or restarting the timer, matching `RowCommand`'s early return. Otherwise it logs one debug line with the count and restarts `_recheck` once. A single restart for the whole burst is what the shared timer is for.

I considered funnelling the group setters through `RowCommand` in a loop over row indices. That would restart the timer and write a debug line per member. It would also make the group command look like one row command per member in the log. A small dedicated loop is clearer and keeps `RowCommand` unchanged.

The group row's displayed values need a push function next to `PushRow`. The switch is on when any member `IsAboveMin`, which matches how each row's switch is fed from `IsAboveMin`. For the gauge, an average would be the obvious choice. But the exact numeric type of `Percent` is not something I want this change to depend on, and an average can land on a level no member actually has. Showing the highest member's `Percent` is honest and well defined. It is also what the user would see after pulling the group level down from the top. The comparison `number.Percent > highest.Percent` and the fallback `highest != null ? highest.Percent : 0` have the same shape as the existing `used ? number.Percent : 0`, so they suit `PushNumber` as it is called today.

The status text reads like "2 of 3 above minimum", counting only members that are present. When the group has no members it is the empty string, like an unused row's status. Visibility uses a new constant, `MinMembersForAll = 2`. With one member the group row would only duplicate that member's row, and with none it has nothing to act on.

That push has to run wherever the rows' displayed state can change. `SetRows` rebuilds every row from the member list and then calls `UpdateSummary`, so the group row is pushed there too, after the loop, when `_rowNumber` is fully rebuilt. `UpdateMember` pushes one row and the summary when a member reports a new state, so it pushes the group row as well. Both call sites sit after `PushRow`, so the group row is always computed from the same `_rowNumber` contents the rows were just drawn from.

Take a group of three members whose percents are 20, 80 and 0. The first two are above their minimums and the third sits at it. Today the page offers three switches and three gauges and nothing else. To turn them all off the user flips two switches, and each flip probably produces its own service call through the group's send function. With the new lines, `numberAllOn` is pushed true, `numberAllPercent` 80, `numberAllStatus` "2 of 3 above minimum" and `numberAllVisible` true. Setting `numberAllPercent` to 50 calls `SetPercent` on all three with the same argument, logs "CH -> 3 members", and restarts the recheck. When the members report back, each `UpdateMember` pushes the group row again, with the gauge landing at 50.

Now a group with a single member at 40 percent. Today it shows one row. With the new lines the group row's values are still pushed: on if that member is above minimum, gauge 40, status "1 of 1 above minimum". But `numberAllVisible` is false because 1 is below `MinMembersForAll`, so the page keeps it hidden. A group whose members are all non-number entities leaves every `_rowNumber` entry null. The group row then shows off, 0, an empty status, and is hidden, and its setters do nothing.

The tile summary is untouched. `UpdateSummary` still shows the first three non-empty row statuses joined with " · ". The group row's status does not feed into it, because it is kept in a local, not in `RowStatusText`, which is indexed by member row. Per-row properties, their names and their setters do not change either, so an existing page keeps working. The new properties are additions the page can bind to when it is updated.

Because the group setters reuse `RuntimeUi.BoolArg` and `RuntimeUi.NumberArg` exactly as the row setters do, a value arrives in the same form at the member whichever row it came from. The group setter evaluates the argument per member. That is the same conversion repeated and costs nothing meaningful.

The class comment says members are "shown as one row each". That stays true, but it should now mention the extra row controlling the whole group, so I'll extend it with one sentence.

A test should pin down a few things. With three members, setting `numberAllOn` false calls `SetOn(false)` on each exactly once, and setting `numberAllPercent` calls `SetPercent` on each exactly once. After `SetRows` with one member, `numberAllVisible` is pushed false, and with two it is pushed true. The gauge follows the highest member. A group setter on a group with no number members calls nothing and does not restart the recheck. The recheck's `Repush` now includes `numberAllOn` and `numberAllPercent`.

@@ -9,6 +9,8 @@
 /// A "Number" tag: up to 30 number members (number.* and input_number.*) shown as one row each in the UX 360 app.
 /// The gauge and the switch are Home Assistant levels between a member's own minimum and maximum;
 /// the text input is the level as a percentage.
+/// One extra row, shown when the group has at least two members, sets every member's switch or
+/// level at once.
 /// </summary>
 public class HaNumberGroup : HaGroup
 {
@@ -23,6 +25,12 @@
     /// <summary>How many values the tile shows after its name.</summary>
     private const int SummaryValues = 3;
 
+    /// <summary>
+    /// The fewest members for which the all row is shown; with one member it would repeat that
+    /// member's row.
+    /// </summary>
+    private const int MinMembersForAll = 2;
+
     private readonly RuntimeUi _ui;
     /// <summary>
     /// Thirty fixed rows; the page's properties are registered for all of them whether or not a
@@ -46,6 +54,8 @@
         {
             AddRow(i);
         }
+
+        AddAllRow();
 
         _ui.Registered = true;
     }
@@ -63,6 +73,7 @@
             PushRow(i);
         }
 
+        PushAllRow();
         UpdateSummary();
     }
 
@@ -72,6 +83,7 @@
         if (row >= 0)
         {
             PushRow(row);
+            PushAllRow();
             UpdateSummary();
         }
     }
@@ -94,6 +106,22 @@
                       v => RowCommand(i, delegate(HaNumber number) { number.SetPercent(RuntimeUi.NumberArg(v)); }));
     }
 
+    /// <summary>The all row: one switch and one level acting on every member of the group.</summary>
+    private void AddAllRow()
+    {
+        _ui.AddText("numberAllStatus", "");
+        _ui.AddBool("numberAllOn", false);                 // The group switch
+        _ui.AddNumber("numberAllPercent", 0, 100, 1, 0);   // The group gauge and input field
+        _ui.AddBool("numberAllVisible", false);
+        // Re-pushed with the rows' switches and gauges, since the user can move them too.
+        _writableIds.Add("numberAllOn");
+        _writableIds.Add("numberAllPercent");
+        _ui.AddSetter("numberAllOn", DriverEntityValueType.Boolean,
+                      v => AllCommand(delegate(HaNumber number) { number.SetOn(RuntimeUi.BoolArg(v)); }));
+        _ui.AddSetter("numberAllPercent", DriverEntityValueType.Number,
+                      v => AllCommand(delegate(HaNumber number) { number.SetPercent(RuntimeUi.NumberArg(v)); }));
+    }
+
     private void PushRow(int i)
     {
         string n = (i + 1).ToString();
@@ -108,6 +136,29 @@
         _ui.PushBool("number" + n + "On", used && number.IsAboveMin);
         _ui.PushNumber("number" + n + "Percent", used ? number.Percent : 0);
         _ui.PushBool("number" + n + "Visible", used);           // The blank spare rows stay hidden
+    }
+
+    /// <summary>
+    /// The all row: on when any member is above its minimum, the gauge at the highest member.
+    /// </summary>
+    private void PushAllRow()
+    {
+        int used = 0;
+        int aboveMin = 0;
+        HaNumber highest = null;
+        for (int i = 0; i < Count && i < MaxMembers; i++)
+        {
+            HaNumber number = _rowNumber[i];
+            if (number == null) { continue; }
+            used++;
+            if (number.IsAboveMin) { aboveMin++; }
+            if (highest == null || number.Percent > highest.Percent) { highest = number; }
+        }
+
+        _ui.PushText("numberAllStatus", used > 0 ? aboveMin + " of " + used + " above minimum" : "");
+        _ui.PushBool("numberAllOn", aboveMin > 0);
+        _ui.PushNumber("numberAllPercent", highest != null ? highest.Percent : 0);
+        _ui.PushBool("numberAllVisible", used >= MinMembersForAll);
     }
 
     /// <summary>Sends a member's command and schedules the rows' refresh.</summary>
@@ -123,6 +174,24 @@
         _recheck.Restart();
     }
 
+    /// <summary>Sends a command to every member and schedules a single refresh.</summary>
+    private void AllCommand(Action<HaNumber> command)
+    {
+        int sent = 0;
+        for (int i = 0; i < Count && i < MaxMembers; i++)
+        {
+            HaNumber number = _rowNumber[i];
+            if (number == null) { continue; }
+            command(number);
+            sent++;
+        }
+
+        // A group without number members hides the all row; a stray setter does nothing.
+        if (sent == 0) { return; }
+        Log.Debug("CH -> " + sent + " members (number group \"" + Name + "\")");
+        _recheck.Restart();
+    }
+
     /// <summary>Pushes the switches and the gauges again.</summary>
     private void PushRowValues()
     {
